A block whose setup goes wrong gives no useful clue. A missing Parameter surfaces as a bare null reference, and an effect that cannot be loaded or has no particles is silently ignored. Misconfigured blocks should say which block is wrong and why.

Awake looks up a Parameter and calls parameter.Setting(maxHP) on whatever comes back. If the lookup finds nothing, that call dies with a NullReferenceException that names neither the block nor the component. The effect side has the opposite fault: Setting in the pool returns without a word when the loaded prefab is null, and a prefab with no ParticleSystem leaves systems empty just as quietly. A mistyped resourceName therefore looks exactly like a block that was never given an effect.

The two cases deserve different treatment. Without a Parameter there is no HP to set, so Awake should still fail at the same point, only with a MissingComponentException that explains itself. Logging and returning would be worse, because the block would appear to be set up and then probably break on its first hit. A missing effect is cosmetic: Stop loops over an empty array and does nothing, so a warning is enough and the block keeps working. I pass owner as the log context so that the warning leads to the object in the editor.

An empty resourceName has to stay silent. NetworkObject adds BlockLogic with AddComponent, so Awake runs before that code can assign any fields, and the name is then probably still at its default. Warning there would flag healthy blocks. The existing comment lumps the empty name together with a failed load, so it needs to tell them apart. ResourceManager may already log a failed load itself, which is worth checking, but such a message would not know the block.

Take a block called Crate with resourceName "Effects/Dust" and no such prefab: today Setting returns and nothing is said, whereas afterwards a warning names both Crate and "Effects/Dust", and Setting still returns. With maxHP 50 and no Parameter, today's null reference becomes a message naming the block and the 50. Tests should pin down both of those, a prefab without particle systems that is still instantiated but warned about, and an empty name that produces no output.

@@ -19,6 +19,11 @@
 		// The first use of psPool creates the pool, and false keeps emission off after spawning.
 		psPool.Setting(resourceName, false);
 		parameter = GetComponentFromChildOrParents<Parameter>(false);
+		// A block without a Parameter has no HP to set, so Awake fails here and says why.
+		if (parameter == null) {
+			throw new MissingComponentException("BlockLogic on '" + name + "' found no Parameter on itself, "
+				+ "its active children or its parents, so maxHP " + maxHP + " cannot be set.");
+		}
 		parameter.Setting(maxHP);
 		parameter.InitializeAwake(maxHP);
 	}
@@ -130,15 +135,23 @@
 		public void Setting(string resourceName, bool play) {
 			if (string.IsNullOrEmpty(resourceName))
 				return;
-			// With an empty name or a failed load, systems stays empty and Stop does nothing.
+			// An empty name is a block without an effect and passes quietly; a failed load is
+			// reported. Either way systems stays empty and Stop does nothing.
 			GameObject prefab = AbstractSingleton<ResourceManager>.Instance.Load(resourceName, typeof(GameObject), false, null) as GameObject;
-			if (prefab == null)
+			if (prefab == null) {
+				Debug.LogWarning("Block '" + owner.name + "' has no particle effect: no prefab could be loaded from '"
+					+ resourceName + "'.", owner);
 				return;
+			}
 			GameObject effect = (GameObject)UnityEngine.Object.Instantiate(prefab);
 			// The effect follows the block and sits at its origin.
 			effect.transform.parent = owner;
 			effect.transform.localPosition = Vector3.zero;
 			systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+			if (systems.Length == 0) {
+				Debug.LogWarning("Block '" + owner.name + "' has an effect without particles: prefab '"
+					+ resourceName + "' contains no ParticleSystem.", owner);
+			}
 			foreach (ParticleSystem system in systems)
 				system.enableEmission = play;
 		}
